Quest progress is hard to use from gameplay code. To learn where a quest stands, a caller has to combine isStarted and isCompleted, because isStarted turns false once a quest is finished. Nothing tells other objects when a quest begins or is completed, so scene objects that depend on a quest only notice the change the next time they happen to check. Scripted sequences also have no simple way to wait for a quest to reach a point. Please provide one query that gives a quest's full progress. Add notifications when a quest begins or completes, and a way to await a given progress.

The class keeps no state of its own. Every answer comes from the quest list in `Game.Instance.state`. A quest with no entry is neither started nor completed. An entry with `completed` false counts as started, and an entry with `completed` true counts as completed. `isCompleted` and `isStarted` each repeat the same `Find` over the list and test one corner of that three-way situation. The comment in `isStarted` warns about this: it returns false for a completed quest, so a caller that wants to tell "never begun" from "finished" must call both methods and combine the results.

That split is the first weakness. The data already encodes three distinct states, but the public surface only offers two booleans, and they overlap in an awkward way. I want a single query that returns one of three values: not started, started and completed. It is derived exactly as the two booleans derive their answers today. Once that query exists, `isCompleted` and `isStarted` become one-line comparisons against it. The lookup then lives in one place, and the booleans cannot drift apart from the new query. `GetById` already does the lookup and returns null for a missing entry, so the new query builds on it.

The second weakness is that changes are silent. `Begin` adds an entry, shows a message, plays a sound and saves. `Complete` marks the entry, shows a message, grants experience and checks whether all quests are done. Neither tells any other object that the quest moved on. I know some scene objects gate themselves on quest progress. The Christmas gifts and Santa, for example, set themselves active depending on whether `findChristmasGifts` is started. They can only react when their own code runs again. A C# event on this component, raised with the quest id and its new status, lets such objects subscribe and react at the moment of change.

I prefer an event on `Quest` over having `Game` broadcast something. `Quest` is the only place where entries are added or marked completed, so it is the natural owner. I use `System.Action<Quest.Id, Status>`, fully qualified, so the file needs no new using directive. `System` appears nowhere else in this file's imports.

The event fires only after all existing side effects. In `Begin` I raise it after the save. In `Complete` I raise it after `CheckIfAllQuestsCompleted`. The order of message, sound, save, experience and the all-quests check therefore stays exactly as it is. A subscriber that throws cannot prevent the save or the experience grant. The exception still reaches the caller of `Begin` or `Complete`, as any exception from those methods does today. I do not swallow it.

The early exits keep their meaning. When `Begin` finds an id already in the list, it returns null before anything else happens. No message is shown and now no notification is sent either. When `Complete` finds the quest already completed, it returns before the message. A repeated call therefore raises no second notification. I am updating both comments so they mention the notification alongside the message and experience they already describe.

There is one subtle case. `Complete` on a quest that was never begun creates the entry with `completed` false and immediately sets it true. Listeners receive only a `completed` notification for that quest, never a `started` one. I think that is the honest report: the quest was never visibly begun, no "new quest" message was shown, and nothing was saved at that point. The class comment should say that a quest completed without `Begin` goes straight to completed. A subscriber that cares about "started" should treat completed as implying it.

The third piece is waiting. The file already imports `Cysharp.Threading.Tasks` but uses nothing from it. A cutscene or dialogue that needs to pause until a quest is begun or finished currently has to write its own loop. I am adding a method that returns a `UniTask`. It completes once the quest has reached at least a given status, and it accepts an optional cancellation token. I declare the status values in the order not started, started and completed. "At least" is then a plain `>=` on the enum. Waiting for started also ends when the quest is completed, which covers the straight-to-completed case above.

For the wait I use `UniTask.WaitUntil` with a predicate over the new query rather than subscribing to the event. Polling once per frame costs one list search, and the list holds at most one entry per quest id. The polling version needs no unsubscription logic, survives cancellation cleanly, and also notices quests whose entries arrive some other way, such as loading a save. I add a fast path that returns `UniTask.CompletedTask` when the status is already reached, so an already finished quest does not wait a frame.

Here are two examples. Take `findChristmasGifts` with no entry. Today `isStarted` and `isCompleted` both return false. The new query returns notStarted, and both booleans still return false. After `Begin`, the list holds one entry with `completed` false. `isStarted` returns true, the query returns started, and listeners receive (findChristmasGifts, started) after the save. After `Complete`, `isStarted` returns false and `isCompleted` returns true, exactly as today. The query returns completed, and listeners receive (findChristmasGifts, completed) after the 75 experience is added. A second `Complete` returns early and sends nothing.

In the second example, `Complete(fixCableCar)` runs with no prior `Begin`. Today it adds an entry, marks it completed, shows the message and grants experience. All of that stays. The only addition is one (fixCableCar, completed) notification at the end. A pending wait for started or completed on that quest resolves on the next frame check.

Callers keep working unchanged. `GetById`, `isStarted`, `isCompleted`, `Begin` and `Complete` keep their names, parameters and return values. The booleans return the same results for every state of the list. `Begin` still returns null for a known id and the new entry otherwise. The saved format is untouched, because I add no fields to the quest entries and only read `id` and `completed` as before. The new enum and event are additive. The nested type is named `Status`, which does not collide with `Id` or anything else in the class.

Tests should pin down several things. The status query should map no entry, an uncompleted entry and a completed entry to the three values. `isStarted` and `isCompleted` should keep their current truth table. `Begin` should raise exactly one started notification, and none for an id already present, whether that entry is completed or not. `Complete` should raise exactly one completed notification, including when no entry existed, and none on repeat. The notification should fire after the save and after the experience grant. The wait should finish immediately for a quest already at the requested status, should finish for started once the quest is completed, and should honour cancellation.

I am also updating the header comment so it no longer describes only the two booleans, `Begin` and `Complete`. It should mention the three-way status, the notifications and the wait, along with the straight-to-completed rule.

@@ -4,6 +4,10 @@
  * counts as started, so isStarted turns false once the quest is completed. Begin adds an entry,
  * announces it and saves. Complete creates an entry if none exists, marks it completed, announces
  * it, grants experience and checks whether every quest is done.
+ * GetStatus tells not started, started and completed apart in one call. Listeners can subscribe to
+ * StatusChanged, which is raised after Begin or Complete has done all of its work, or await
+ * WaitForStatus. A quest completed without Begin goes straight to completed and is never reported
+ * as started.
  */
 using UnityEngine;
 using static Game;
@@ -37,6 +41,21 @@
         snowman
     };
 
+    /// <summary>
+    /// Progress of a single quest, derived from its entry in the game state.
+    /// </summary>
+    public enum Status
+    {
+        notStarted,
+        started,
+        completed
+    };
+
+    /// <summary>
+    /// Raised after a quest is begun or completed, with the quest and its new status.
+    /// </summary>
+    public event System.Action<Quest.Id, Status> StatusChanged;
+
     public Sprite iconQuestCompleted;
 
     /// <summary>
@@ -50,17 +69,24 @@
     }
 
     /// <summary>
+    /// Get the progress of a given quest.
+    /// </summary>
+    public Status GetStatus(Quest.Id questName)
+    {
+        var quest = GetById(questName);
+
+        if (quest == null)
+            return Status.notStarted;
+
+        return quest.completed ? Status.completed : Status.started;
+    }
+
+    /// <summary>
     /// Is a given quest completed.
     /// </summary>
     public bool isCompleted(Quest.Id questName)
     {
-        var list = Game.Instance.state.quests;
-        var quest = list.Find(q => q.id == questName);
-
-        if (quest != null && quest.completed)
-            return true;
-
-        return false;
+        return GetStatus(questName) == Status.completed;
     }
 
     /// <summary>
@@ -68,15 +94,22 @@
     /// </summary>
     public bool isStarted(Quest.Id questName)
     {
-        var list = Game.Instance.state.quests;
-        var quest = list.Find(q => q.id == questName);
+        // False for completed quests, so callers testing isStarted also need isCompleted to tell
+        // "not begun" from "finished"; GetStatus tells all three apart in one call.
+        return GetStatus(questName) == Status.started;
+    }
 
-        // False for completed quests, so callers testing isStarted also need isCompleted to tell
-        // "not begun" from "finished".
-        if (quest != null && !quest.completed)
-            return true;
+    /// <summary>
+    /// Wait until a given quest has reached at least the given status.
+    /// </summary>
+    public UniTask WaitForStatus(Quest.Id questName, Status status, System.Threading.CancellationToken cancellationToken = default)
+    {
+        // Statuses are ordered notStarted < started < completed, so waiting for started also
+        // ends once the quest is completed, including a quest completed without being begun.
+        if (GetStatus(questName) >= status)
+            return UniTask.CompletedTask;
 
-        return false;
+        return UniTask.WaitUntil(() => GetStatus(questName) >= status, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -87,8 +120,8 @@
         var gameState = Game.Instance.state;
         var exists = gameState.quests.Exists(q => q.id == questName);
 
-        // An id already in the list returns null with no message, even when that quest is
-        // completed, so a quest is never begun twice.
+        // An id already in the list returns null with no message and no StatusChanged, even when
+        // that quest is completed, so a quest is never begun twice.
         if (exists)
             return null;
 
@@ -105,6 +138,9 @@
 
         // Saved immediately to the slot named in the state.
         Game.Instance.state.Save(Game.Instance.state.slotName);
+
+        // Listeners hear about the quest only once it is announced and saved.
+        StatusChanged?.Invoke(questName, Status.started);
 
         return quest;
     }
@@ -125,7 +161,8 @@
             gameState.quests.Add(quest);
         }
 
-        // Repeated calls stop here, so the message and the 75 experience are granted only once.
+        // Repeated calls stop here, so the message, the 75 experience and the StatusChanged
+        // notification are granted only once.
         if (quest.completed)
             return;
 
@@ -136,5 +173,9 @@
         Game.Instance.CreateMessage(text, iconQuestCompleted);
         Game.Instance.AddExperience(75);
         Game.Instance.CheckIfAllQuestsCompleted(gameState);
+
+        // Raised last, so listeners see the experience and the all-quests check already applied.
+        // A quest completed without Begin is reported as completed only.
+        StatusChanged?.Invoke(questName, Status.completed);
     }
 }
